An open fishing net reports the same fish as hit again and again. While a fish sits under the net, it takes another hit on every physics step, so one landed shot counts many times and the total depends on how long the fish lingers and on the physics rate. One net should hit each fish it covers at most once, and a net reused for a later shot should be able to hit the same fish again. Who may be hit, by bullet owner and locked target, must stay as it is. The public record of the net's fish should list those already hit.

The fault is in how OnTriggerStay2D is used. The physics engine calls it on every physics step for as long as two colliders overlap, and the present body goes straight to fishView.BeiAttack() each time the owner and lock checks let it through. Nothing in the method remembers that this net has already hit this fish. The number of hits is therefore a measure of time spent under the net, not of the shot that opened it.

The class already has a place for that memory. FishViews is a public Dictionary<int, FishView> whose summary says it holds the covered fish, yet the trigger handler neither reads nor fills it. Filling it when a hit is reported, and consulting it before reporting another, gives the net the missing state without a new field. Its name and type stay the same, so anything elsewhere that refers to it still compiles, though it will now find entries there. I want its summary to say what the entries mean: fish already hit, which is narrower than fish merely covered.

Take a bullet with PlayerId 0 and one fish that stays under the net for ten physics steps. Today the first branch runs ten times and BeiAttack is called ten times. With the record in place, the first step finds no entry, stores the fish and calls BeiAttack, and the other nine find the entry and return, so the count is one. ScaleTimer is 0.5 seconds, and at a fixed step of 0.02 seconds a fish covered for that whole time is hit about twenty-five times today and once afterwards.

The obvious alternative is to move the logic to OnTriggerEnter2D, which fires once per overlap. I decide against it for two reasons. A fish that leaves the net and drifts back in would enter twice and be hit twice. Also, the filter reads the bullet's LockFishView at the moment of the callback, so a fish refused on entry would never be considered again even if the lock changes while it is still covered. Staying with OnTriggerStay2D keeps that re-evaluation and only limits the successful hits.

That decides the order inside the handler. The owner and lock checks come first, and only a fish that passes them is recorded. Suppose the local player's id is 5, the bullet's PlayerId is 5 and its locked fish has OnlyFishId 7. A fish with OnlyFishId 9 under the same net is refused on every step, today and afterwards, and leaves no entry. The fish with OnlyFishId 7 is hit on every step today and on the first step only afterwards. Checking the owner first also means that another player's bullet still returns before anything is read from the fish, as it does now.

To keep the handler readable I pull the filter into a small private method that answers yes or no. The conditions carry over one for one: PlayerId 0 is always allowed, any other owner must match MyPlayerId, and a non-null LockFishView must share its OnlyFishId with the fish. With the two BeiAttack calls reduced to one, there is a single point where a hit is recorded and reported, so neither branch can skip the bookkeeping.

For the key I use the fish view's GetInstanceID(), which is an int like the dictionary's key and is the same for every collider on one fish object, so two colliders on that object still yield one hit. The limit of this choice is that fish views are probably pooled too: if a view were recycled as a different fish and came back under the same net before it closed, it would be skipped. Within half a second that is remote, and I accept it.

Nets go back to GamePoolManager, so the record must not survive into the next shot. InitStart has to empty it as it takes the new bullet, otherwise a reused net would ignore every fish it hit last time. I also empty it in the completion callback just before IntoPool, so that an idle net does not hold references to fish views. The clear in InitStart is the one correctness rests on, since it holds however the net came to be pooled. Bullet calls InitStart(this) on the net it fetches, and that call needs no change.

A test should pin down four things: repeated stay callbacks for one fish give one BeiAttack, two different fish under one net give one each, a fish refused by the lock is not recorded, and a second InitStart lets the same fish be hit again. One thing still has to be checked outside this class: whether damage or hit effects were tuned around the repeated calls to BeiAttack, because each net will now deliver far fewer of them.

@@ -3,8 +3,9 @@
  * turns the net to face the bullet's direction, grows it from zero with an overshoot while its two
  * child images fade from white to clear, and sends the object back to the pool once the scale
  * tween ends. While the net's trigger overlaps fish colliders, OnTriggerStay2D reports hits
- * filtered by the bullet's owner and locked target. OnTriggerStay2D reads _myBullet, so InitStart
- * must run before any overlap is processed.
+ * filtered by the bullet's owner and locked target, at most one per fish for each opening of the
+ * net; FishViews records the fish already hit. OnTriggerStay2D reads _myBullet and FishViews, so
+ * InitStart must run before any overlap is processed.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.UI;
@@ -24,7 +25,8 @@
         protected float ScaleTimer = 0.5f;
 
         /// <summary>
-        /// 覆盖的鱼
+        /// 本次开网已击中的鱼
+        /// Fish this net has already hit since InitStart, keyed by the instance id of the view.
         /// </summary>
         public Dictionary<int,FishView> FishViews = new Dictionary<int, FishView>();
 
@@ -33,6 +35,8 @@
         public void InitStart(Bullet.Bullet myBullet)
         {
             _myBullet = myBullet;
+            // The net is pooled: fish hit by its previous shot must be open to this one.
+            FishViews.Clear();
             // Atan2(x, y) measures the angle from +Y toward +X, and 360 minus it gives the Z
             // rotation that turns the net's up axis onto the bullet direction; for direction (1,0)
             // Atan2 gives 90°, so the angle is 270°, which turns +Y onto +X.
@@ -53,6 +57,8 @@
                 tweenerEffectA.Kill(false);
                 tween1.Kill(false);
                 tween2.Kill(false);
+                // An idle net in the pool should not hold on to fish views.
+                FishViews.Clear();
                 GameSingle<GamePoolManager>.Instance.IntoPool(gameObject);
             };
         }
@@ -60,24 +66,34 @@
         private void OnTriggerStay2D(Collider2D other)
         {
             var fishView = other.gameObject.GetComponent<FishView>();
-            // A bullet with PlayerId 0 hits every fish the net covers; any other bullet hits fish
-            // only for the local player, and only the locked fish (matched by OnlyFishId) when the
-            // bullet has one.
+            if (!CanHit(fishView))
+                return;
+
+            // This callback repeats on every physics step while the overlap lasts, so a fish that
+            // is already recorded has had its hit from this net. Only fish that pass the filter
+            // are recorded; a refused fish is checked again on the next step.
+            int viewId = fishView.GetInstanceID();
+            if (FishViews.ContainsKey(viewId))
+                return;
+            FishViews.Add(viewId, fishView);
+            fishView.BeiAttack();
+        }
+
+        /// <summary>
+        /// Whether the bullet behind this net may hit the given fish.
+        /// </summary>
+        private bool CanHit(FishView fishView)
+        {
+            // A bullet with PlayerId 0 may hit every fish the net covers; any other bullet hits
+            // fish only for the local player, and only the locked fish (matched by OnlyFishId)
+            // when the bullet has one.
             if (_myBullet.PlayerId==0)
-            {
-                fishView.BeiAttack();
-            }
-            else
-            {
-                if(_myBullet.PlayerId!=GameSingle<FishGameManager>.Instance.MyPlayerId)
-                    return;
-                if (null != _myBullet.BulletView.LockFishView)
-                {
-                    if (_myBullet.BulletView.LockFishView.OnlyFishId != fishView.OnlyFishId)
-                        return;
-                }
-                fishView.BeiAttack();
-            }
+                return true;
+            if (_myBullet.PlayerId!=GameSingle<FishGameManager>.Instance.MyPlayerId)
+                return false;
+            if (null != _myBullet.BulletView.LockFishView)
+                return _myBullet.BulletView.LockFishView.OnlyFishId == fishView.OnlyFishId;
+            return true;
         }
 
 
